The typed conversion in StringHelper says everything several times over. TryGetValue has one near-identical block per supported type (int, decimal, bool, float, double, DateTime, string). Each block declares a temp, calls TryParse, boxes the result, casts and returns. GetValue and GetObjectValue also spell out the same try-else-default steps at length. Supporting another directly parsed type means copying a block and hoping it gets no subtle differences. This code should be compact and uniform, with one obvious place to list the directly parsed types. Every result must stay exactly as it is, including the Json.NET fallback when a parse fails.

TryGetValue is the core that GetValue, ToList, TryGetObjectValue and the JSON helper all route through. It first sets t to default(T) and rejects blank input. It then compares typeof(T) against a fixed chain of types with tType.Equals. Six of those branches are the same code with a different type name: declare a local of that type, call that type's TryParse with the string, and on success box the value into obj, cast it to T and return true. The string branch is the odd one out. It does no parsing and just boxes str. If no branch returns, control falls through to JsonConvert.DeserializeObject<T>, wrapped in a try/catch that turns any exception into false.

The repetition is the weakness here. About seventy lines express one idea: "for these exact types, use the type's own TryParse". Small differences can creep in when someone copies a block. The temp initialisers already differ for no reason: three are 0, one is false, one is new decimal(), one is DateTime.Now. None of them matter, because the value is only read when TryParse succeeds. Reading the chain, you have to check each branch to confirm they really do the same thing.

My plan is to state that idea once. Every one of these TryParse methods has the shape bool TryParse(string, out TValue). I declare a private generic delegate with that shape, TryParseHandler<TValue>. A small generic adapter, TryParseAs<TValue>, takes the string and such a handler. It runs the handler and, on success, boxes the parsed value into an out object. On failure it sets that object to null and returns false. Each supported type becomes a single entry in a static dictionary keyed by Type, whose values are TryParseHandler<object> lambdas of the form (string s, out object v) => TryParseAs<int>(s, int.TryParse, out v). The method group int.TryParse converts cleanly to TryParseHandler<int>. The overload with an IFormatProvider has a different arity. The span overload's first parameter is not string, and method group conversion does not apply the implicit string-to-span conversion. So the (string, out int) overload is the only match, and the same reasoning holds for decimal, bool, float, double and DateTime.

Putting string in the same table removes the last special case. Its entry is a lambda that sets v to s and returns true, which is exactly what the old branch did. The chain of seven if/else branches collapses into one dictionary lookup followed by a call. When the lookup finds a parser and the parser succeeds, obj is cast to T and returned. Otherwise control reaches the unchanged Json.NET block.

The code itself suggests another route: keep the if/else chain and make only each branch body shorter by calling the adapter. That removes the duplicated bodies but keeps seven comparisons. Adding a type would still mean editing control flow instead of data. The dictionary keeps the list of directly parsed types in one place at the top of the class, where it reads as a table. A switch on Type is not available in the style this file is written in, and a type-pattern switch would not fit a generic T without boxing anyway.

Behaviour has to stay exactly the same, so I have checked what the lookup does. Dictionary<Type, …> hashes and compares keys with Type's own Equals, which is reference equality on the runtime type object. That is the same exact match tType.Equals did before. int? is a distinct Type from int and has no entry, so it still goes straight to Json.NET. long likewise has no entry. The comment about exact matching stays true after rewording, and I will reword it to speak of entries in the table instead of branches.

The fall-through on parse failure is the subtle part. In the old code, an int whose TryParse failed did not return false. It left the if/else chain and went on to Json.NET. The new condition is "lookup found a parser AND the parser returned true". When the parser returns false, the whole condition is false and execution continues into the same try block. So a listed type whose parse fails still reaches Json.NET, as the comment above the try block describes, and that comment stays accurate.

Here is one example under both versions. With T int and "42", the old code enters the int branch, int.TryParse gives 42, and it returns true with 42. The new code finds the int entry, TryParseAs<int> boxes 42 into obj, the cast gives 42, and it returns true. With T int and "abc", the old code's int.TryParse fails, Json.NET throws on the bare token, and the catch returns false with t still 0. The new code's parser returns false, obj is null and is never cast, and Json.NET throws again, so the result is false with t left at default(T), which is 0. With T long and "42", both versions miss every typed path and Json.NET yields 42.

The string case needs a separate look, because it used to be the last branch and now sits in the table with the others. The types are mutually exclusive, so position never mattered. T string with "abc" returned "abc" before and returns "abc" now. Blank strings are still rejected earlier by the IsEmpty check, which I leave alone. The culture point also stands: each TryParse is still called without a format provider, so it uses the current culture just as before.

GetValue and GetObjectValue repeat the same pattern on a smaller scale. GetValue initialises value to defaultValue, and then, because TryGetValue overwrites the out value with default(T) on failure, it assigns defaultValue back in a separate if. GetObjectValue initialises to default(T), tests, and returns one of two values across six lines. Both amount to "try, else use the fallback". They fit in a single conditional expression: return TryGetValue<T>(str, out value) ? value : defaultValue. The out variable no longer needs an initialiser, because the compiler knows a method always assigns its out parameter. I keep the GetValue comment and reword it, since the reason defaultValue cannot be trusted to survive in value is worth stating.

For GetValue("2.5", 0f), the old path calls float.TryParse in the float branch, gets 2.5f and returns it. The new path finds the float entry through the table and returns the same 2.5f from the conditional. GetObjectValue with an object that fails conversion returns its fallback t in both forms.

The adapter and the table need no extra imports. Dictionary comes from System.Collections.Generic and Type from System, and both namespaces are already imported. The table is a static readonly field initialised once when the class is first used. Its lambdas refer to the static TryParseAs method, so initialisation order is not a problem. Nothing writes to the dictionary after construction, so concurrent reads from several threads are safe. I mark TryParseAs with NoInlining like every other method in the class, to keep the file consistent. The delegate, the adapter and the table are private, so no public surface changes. Callers keep the same names, signatures and results, including the JSON helper, which still passes value.ToString() into TryGetValue.

Tests should pin down behaviour instead of shape. For each directly parsed type there should be one success case, such as "42" for int, "true" for bool and a date string for DateTime. There should be one failure that must still end in false with default(T), such as "abc" for int. A long or int? value such as "42" should pin the Json.NET route for types outside the table. A case where T is string with non-blank text should return it unchanged, and blank text should still fail for every T. The existing GetValue float assertion already covers the rewritten GetValue on the success path. A failing GetValue that returns its supplied default, for example "x" read as int with 7, would cover the other side of the conditional.

@@ -16,6 +16,25 @@
 	public static class StringHelper
 	{
 		/// <summary>
+		/// 与各类型 TryParse 方法签名一致的解析委托
+		/// </summary>
+		private delegate bool TryParseHandler<TValue>(string str, out TValue value);
+
+		/// <summary>
+		/// 可直接解析的类型及其解析方法，只按类型精确匹配
+		/// </summary>
+		private static readonly Dictionary<Type, TryParseHandler<object>> ValueParsers = new Dictionary<Type, TryParseHandler<object>>
+		{
+			{ typeof(int), (string s, out object v) => TryParseAs<int>(s, int.TryParse, out v) },
+			{ typeof(decimal), (string s, out object v) => TryParseAs<decimal>(s, decimal.TryParse, out v) },
+			{ typeof(bool), (string s, out object v) => TryParseAs<bool>(s, bool.TryParse, out v) },
+			{ typeof(float), (string s, out object v) => TryParseAs<float>(s, float.TryParse, out v) },
+			{ typeof(double), (string s, out object v) => TryParseAs<double>(s, double.TryParse, out v) },
+			{ typeof(DateTime), (string s, out object v) => TryParseAs<DateTime>(s, DateTime.TryParse, out v) },
+			{ typeof(string), (string s, out object v) => { v = s; return true; } }
+		};
+
+		/// <summary>
 		/// 比较两个字符串是否相等，忽略大小写
 		/// </summary>
 		/// <param name="str1"></param>
@@ -69,14 +88,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T GetValue<T>(string str, T defaultValue)
 		{
-			T value = defaultValue;
-			// TryGetValue sets its out value to default(T) on failure, so defaultValue has to be
-			// assigned back afterwards.
-			if (!TryGetValue<T>(str, out value))
-			{
-				value = defaultValue;
-			}
-			return value;
+			T value;
+			// TryGetValue sets its out value to default(T) on failure, so defaultValue is chosen
+			// here instead of being read back from value.
+			return TryGetValue<T>(str, out value) ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -143,12 +158,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T GetObjectValue<T>(object obj, T t)
 		{
-			T value = default(T);
-			if (TryGetObjectValue<T>(obj, out value))
-			{
-				return value;
-			}
-			return t;
+			T value;
+			return TryGetObjectValue<T>(obj, out value) ? value : t;
 		}
 
 		/// <summary>
@@ -182,73 +193,12 @@
 			{
 				return false;
 			}
-			Type tType = typeof(T);
 			object obj = null;
-			// Only exact types match: int? or long are not equal to int and fall through to the
-			// Json.NET branch. The TryParse calls use the current culture.
-			if (tType.Equals(typeof(int)))
-			{
-				int temp = 0;
-				if (int.TryParse(str, out temp))
-				{
-					obj = temp;
-					t = (T)obj;
-					return true;
-				}
-			}
-			else if (tType.Equals(typeof(decimal)))
-			{
-				decimal temp = new decimal();
-				if (decimal.TryParse(str, out temp))
-				{
-					obj = temp;
-					t = (T)obj;
-					return true;
-				}
-			}
-			else if (tType.Equals(typeof(bool)))
-			{
-				bool temp = false;
-				if (bool.TryParse(str, out temp))
-				{
-					obj = temp;
-					t = (T)obj;
-					return true;
-				}
-			}
-			else if (tType.Equals(typeof(float)))
-			{
-				float temp = 0;
-				if (float.TryParse(str, out temp))
-				{
-					obj = temp;
-					t = (T)obj;
-					return true;
-				}
-			}
-			else if (tType.Equals(typeof(double)))
-			{
-				double temp = 0;
-				if (double.TryParse(str, out temp))
-				{
-					obj = temp;
-					t = (T)obj;
-					return true;
-				}
-			}
-			else if (tType.Equals(typeof(DateTime)))
-			{
-				DateTime temp = DateTime.Now;
-				if (DateTime.TryParse(str, out temp))
-				{
-					obj = temp;
-					t = (T)obj;
-					return true;
-				}
-			}
-			else if (tType.Equals(typeof(string)))
-			{
-				obj = str;
+			TryParseHandler<object> parser;
+			// Only exact types have an entry in ValueParsers: int? or long are not equal to int and
+			// fall through to the Json.NET branch. The TryParse calls use the current culture.
+			if (ValueParsers.TryGetValue(typeof(T), out parser) && parser(str, out obj))
+			{
 				t = (T)obj;
 				return true;
 			}
@@ -264,6 +214,27 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 用指定的 TryParse 方法解析字符串，成功时返回装箱后的结果
+		/// </summary>
+		/// <typeparam name="TValue"></typeparam>
+		/// <param name="str"></param>
+		/// <param name="parse"></param>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseAs<TValue>(string str, TryParseHandler<TValue> parse, out object obj)
+		{
+			TValue temp;
+			if (parse(str, out temp))
+			{
+				obj = temp;
+				return true;
+			}
+			obj = null;
+			return false;
 		}
 
 		#region 扩展方法
